The GroupBox border and the rounded button clipping both assume the control is comfortably large. When a GroupBox title is wider than the box, the top edge is drawn backwards from past the title's end to the right edge, so it runs over the title. In a box shorter than its title, the side edges run below the bottom edge. A button smaller than the corner size gets a self-crossing region that reaches outside it, and a button with no area has nothing to round. Small or narrow controls should still get a clean border and a sensible rounded shape.

GroupBoxBorder measures the title and draws five lines. The top edge sits at half the text height. It is split into a short piece from x 1 to 8 and a second piece from textSize.Width + 8 to theBox.Width - 2. The left and right edges run from that top down to theBox.Height - 2. None of these coordinates is checked against the others. If the title is wider than the box, the second top piece starts to the right of where it ends. GDI+ draws it anyway, over the stretch between the right edge and the end of the title, so the line crosses the title text. If the box is shorter than about half the text height plus two, the side edges start below the bottom edge and are drawn upwards past it. A box only a few pixels wide also gets a left piece reaching to x 8, which is outside the right edge.

Take a box 60 wide and 80 high whose title measures 100 by 16. Today the right piece runs from x 108 back to x 58 at y 8, so a line lies over the last visible pixels of the title. For the fix I name the right edge, the bottom edge and the top edge once. The top edge is capped at the bottom, and both ends of the break are capped at the right edge. The right piece is drawn only when its start is still left of the right edge. In the same example the break ends at 58, which equals the right edge, so that piece is skipped and the title stands clear. For a box 120 wide with a 40-wide title nothing changes: the break ends at 48 and the piece runs from 48 to 118 at y 8, the same as now.

A box narrower or shorter than 3 pixels has no inside for a 1-pixel inset border at all. Such a box is cleared to its back colour and left there, which is more honest than drawing lines at negative or inverted positions. I keep the Clear call before that check so the Text duplication that the clear prevents stays prevented.

Button_YuanJiao always uses a 20x20 arc box. The right arcs sit at rect.Width - 20 and the bottom arcs at rect.Height - 20. On a 30x16 button the bottom arcs start at y -4 and the top arcs reach down to y 20. The path crosses itself and the region spreads above and below the button. I could raise an error for small buttons, but a caller asking for rounded corners on a small button most plausibly wants the most rounding that fits. So the arc box is clamped to the smaller side of the client rectangle. On 30x16 it becomes 16. The arcs then sit at x 0 and 14, y 0 on both rows, and the button becomes a pill with 8-pixel ends. On the 100x40 button from the existing comment the box stays at 20, so the shape there is unchanged. I extend that comment rather than rewrite it.

A button with zero width or height would get a zero arc box after clamping. As far as I know, GDI+ rejects an arc with a zero-sized box, and there is nothing to round anyway. I return before building the path and leave the current Region alone rather than resetting it to null, because resetting would undo clipping a caller may have set on purpose. I move the rectangle read above the GraphicsPath construction so no path is built for that early return.

Other places could have taken a clamp, such as PanelBorder or WindowsMove, but neither computes positions from the control's size in its own code. PanelBorder hands the client rectangle straight to ControlPaint.DrawBorder, so I leave both alone. The signatures of all four members stay the same. The existing tests still compile against them and keep their current results for normally sized controls: the 200x100 paint rectangle and a default-sized button.

The header comment describes what each helper does, so I extend it to say that the GroupBox lines stay inside the box and that the button corners shrink on small buttons. The comment above the title drawing spoke of a break from 8 to text width + 8 without qualification. I add that the break is cut off at the right edge.

A test should paint a GroupBox whose title is far wider than the box onto a bitmap. It should check that no black pixel appears on the top-edge row to the right of the right edge's start, beyond what the title itself draws. A second test should apply Button_YuanJiao to a 30x16 button and assert that the region's bounds, measured with the bitmap's graphics, do not exceed the client rectangle. A third should call it on a 0x0 button and confirm that no exception is thrown and that the Region is still null.

@@ -1,7 +1,9 @@
 /*
  * WinForms window and drawing helpers. WindowsMove moves a window by sending a message to its
  * handle. GroupBoxBorder and PanelBorder are Paint handlers that draw custom black and blue
- * borders. Button_YuanJiao clips a button to a rounded rectangle. The Paint handlers cast sender,
+ * borders; the GroupBox lines stay inside the box even for a short box or a title wider than it.
+ * Button_YuanJiao clips a button to a rounded rectangle whose corners shrink on small buttons,
+ * and leaves the region of a button with no area untouched. The Paint handlers cast sender,
  * so they only work when attached to a GroupBox or a Panel.
  */
 using System;
@@ -35,18 +37,36 @@
             GroupBox theBox = (GroupBox)sender;
 
             e.Graphics.Clear(theBox.BackColor);//控件画布清空，防止groupbox控件的Text重复
+            // A box narrower or shorter than 3 pixels has no room for a border inside it, so only
+            // the cleared background is left.
+            if (theBox.Width < 3 || theBox.Height < 3)
+            {
+                return;
+            }
             // The title is drawn at x 12, and the top edge runs at half the text height with a
-            // break between x 8 and text width + 8 around the title.
+            // break between x 8 and text width + 8 around the title, cut off at the right edge.
             e.Graphics.DrawString(theBox.Text, theBox.Font, Brushes.Black, 12, 1);
             SizeF textSize = e.Graphics.MeasureString(theBox.Text, theBox.Font);//测量gr控件的Text大小
 
-            e.Graphics.DrawLine(Pens.Black, 1, textSize.Height / 2, 8, textSize.Height / 2);//从Text开始处 画水平线12
-            e.Graphics.DrawLine(Pens.Black, textSize.Width + 8, textSize.Height / 2, theBox.Width - 2, textSize.Height / 2);//从Text结束处画水平线
+            float right = theBox.Width - 2;
+            float bottom = theBox.Height - 2;
+            // The top edge never sits below the bottom edge, and the break around the title never
+            // runs past the right edge, so a short box or a title wider than the box does not make
+            // lines run backwards over the title or outside the control.
+            float top = Math.Min(textSize.Height / 2, bottom);
+            float gapStart = Math.Min(8, right);
+            float gapEnd = Math.Min(textSize.Width + 8, right);
+
+            e.Graphics.DrawLine(Pens.Black, 1, top, gapStart, top);//从Text开始处 画水平线12
+            if (gapEnd < right)
+            {
+                e.Graphics.DrawLine(Pens.Black, gapEnd, top, right, top);//从Text结束处画水平线
+            }
             // The left, bottom and right edges are drawn 1 to 2 pixels inside the control so they
             // fall within the painted area.
-            e.Graphics.DrawLine(Pens.Black, 1, textSize.Height / 2, 1, theBox.Height - 2);
-            e.Graphics.DrawLine(Pens.Black, 1, theBox.Height - 2, theBox.Width - 2, theBox.Height - 2);
-            e.Graphics.DrawLine(Pens.Black, theBox.Width - 2, textSize.Height / 2, theBox.Width - 2, theBox.Height - 2);
+            e.Graphics.DrawLine(Pens.Black, 1, top, 1, bottom);
+            e.Graphics.DrawLine(Pens.Black, 1, bottom, right, bottom);
+            e.Graphics.DrawLine(Pens.Black, right, top, right, bottom);
         }
         //Panel边框
         public static void PanelBorder(object sender, PaintEventArgs e)
@@ -66,12 +86,19 @@
         {
             // The region is computed from the current ClientRectangle, so it must be applied again
             // if the button is resized.
+            Rectangle rect = b.ClientRectangle;
+            // A button with no width or height has no area to round, so its region is left as it
+            // is instead of building arcs with a zero-sized box.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             GraphicsPath mPath = new GraphicsPath();
-            Rectangle rect = b.ClientRectangle;
             // A corner radius of 10 gives each arc a 20x20 box: on a 100x40 button the right arcs
-            // start at x 80 and the bottom arcs at y 20.
+            // start at x 80 and the bottom arcs at y 20. On a button narrower or shorter than 20
+            // the box shrinks to the smaller side, so opposite arcs meet instead of crossing.
             int R = 10;
-            int d = R * 2;
+            int d = Math.Min(R * 2, Math.Min(rect.Width, rect.Height));
             // The arcs go clockwise from the top-left at 180 degrees, and CloseFigure joins them
             // with straight edges.
             mPath.AddArc(rect.X, rect.Y, d, d, 180, 90);
